Every instance of this shake script keeps its Update running for as long as it lives. After any delayed start has fired and any requested collider removal has happened, Update has no work left, and the frame where the collider is found looks it up twice. Scenes with many shaking buttons pay this cost every frame. Update should stop once there is nothing left to do, and should need only one lookup per frame.

Update has two jobs. The first is a one-time removal: while m_lateInit is true and m_removeButtonCollision is set, it looks for a BoxCollider, destroys it and clears m_lateInit. The second is the delayed start: while m_delayStart is true it adds Time.deltaTime to m_delayStartTimer, and once that passes m_delayStartTimerMax it calls StartSequence and clears m_delayStart. Nothing ever turns Update off. An object with neither option set, or one where both jobs are finished, still pays for an Update call every frame. On the frame the collider turns up, GetComponent<BoxCollider>() also runs twice, once for the test and once for the Destroy.

I want to keep the polling exactly as it is, because the comment on m_lateInit says the check repeats every frame until a collider exists, and the shake logic stays the same too. The changes are to hold the collider in a local so each frame does at most one lookup, and to set enabled to false at the end of Update once no work is pending. Pending means m_delayStart is still true, or m_removeButtonCollision is set while m_lateInit is still true. I also thought about caching the iTween.Hash tables, since the same arguments are rebuilt in three places. Those are built once per shake cycle and not per frame, though, and the fields are public, so a cached table could go stale. The per-frame Update is the real hot path.

Switching the component off has to leave the rest working. Start has already run before the first Update. EnableiTween, DisableiTween and SetDisabled are plain method calls, and they work on a disabled component. The looping relies on iTween reaching PathingEnded through its "oncomplete" message. Unity delivers such messages to disabled components on an active object, so the loop should keep going. That is still worth checking in play mode. One difference callers could notice is that the component's enabled flag becomes false. Another is that setting m_delayStart or m_removeButtonCollision from code after Update has switched itself off no longer has any effect, unless the component is enabled again. These fields are normally set in the inspector before play, so I accept that. Enabling the component again simply resumes the same checks.

Two examples. With m_removeButtonCollision false and m_delayStart false, Update today runs every frame and only tests flags. With the change, the first Update finds nothing pending and disables the component. With m_removeButtonCollision true, no collider yet, and m_delayStart true with m_delayStartTimerMax at 1.5, Update keeps running. Each frame it does one GetComponent and advances the timer. Once the timer passes 1.5 seconds, StartSequence runs and m_delayStart is cleared. Because the collider is still missing, Update keeps polling with one lookup per frame, the same as now. On the frame the collider appears it is destroyed with a single lookup, and the component disables itself.

A test should pin down a few things. A plain instance ends up disabled after one frame. A delayed instance stays enabled until StartSequence has fired. An instance waiting for a collider stays enabled until one is added and then removes it. With m_loopForever true, a looping shake still re-issues through PathingEnded after the component has switched itself off.

@@ -52,15 +52,14 @@
 	
 	void Update()
 	{
-		if(m_lateInit)
+		if(m_lateInit && m_removeButtonCollision)
 		{
-			if(m_removeButtonCollision)
+			// One lookup per frame; the same reference is handed to Destroy.
+			BoxCollider buttonCollision = GetComponent<BoxCollider>();
+			if(buttonCollision)
 			{
-				if(GetComponent<BoxCollider>())
-				{
-					Destroy(GetComponent<BoxCollider>());
-					m_lateInit = false;
-				}
+				Destroy(buttonCollision);
+				m_lateInit = false;
 			}
 		}
 
@@ -73,6 +72,14 @@
 				// Clearing the flag stops the timer, so the delayed start runs only once.
 				m_delayStart = false;
 			}
+		}
+
+		// With no delayed start pending and no collider left to remove, Update has nothing more
+		// to do, so switch it off instead of paying for an empty call every frame. The iTween
+		// "oncomplete" message still reaches PathingEnded on a disabled component.
+		if(!m_delayStart && !(m_removeButtonCollision && m_lateInit))
+		{
+			enabled = false;
 		}
 	}
 
